The gallery controls are only ever tested in one direction. The move, scale and rotate test holds MoveRight, ScaleUp and RotateRight and nothing else, so a broken MoveLeft, ScaleDown or RotateLeft would go unnoticed, and vertical movement is never checked against the picture's position. I would like the tests to cover the opposite direction of each control, and vertical moves both ways, including that the picture stops when the button is released and that ResetPicture still restores it. Spelling out each press, wait and release by hand is also getting repetitive, so the new cases should be easy to write.

Today the only test of the gallery's transform controls starts the component, picks male, chooses slot 1 and opens the album with SelGallery. It then presses and releases three controls by hand: "MoveButton MoveRight", four frames, "StopMoveButton", then the same pattern for "ScaleButton ScaleUp" and "RotateButton RotateRight", and three trailing frames. It asserts a position x of 0.05 at four decimals, a localScale.z of 1.05 and a localEulerAngles.y of -5. ResetPicture must then give a localPosition of (0, -0.1, 0) and a localScale of (-1, 1, 1).

That checks each control in exactly one direction. The component probably handles each direction in its own branch or with its own sign, so a sign slip in the left, down or shrink branch would pass this test untouched. Vertical movement is never compared against the picture's position at all. That is a real gap for the album screen, where users nudge the picture in every direction to fit it to the face.

The cheapest way to cover the opposite directions without copying the whole test is to turn it into a Theory. The button names and the three expected values become parameters, and the setup and the ResetPicture checks stay shared. The first row keeps today's values exactly: MoveRight, ScaleUp and RotateRight with 0.05, 1.05 and -5. So nothing the present test checks gets looser. The second row uses MoveLeft, ScaleDown and RotateLeft with -0.05, 0.95 and 5.

The mirrored values come straight from the current numbers. Four held frames move x from 0 to 0.05 and scale z from 1 to 1.05. Because the four-decimal comparison passes for 1.05, the step is most likely a fixed increment per frame and not a multiplier. That makes the opposite hold land at 1 - 0.05 = 0.95 and x at -0.05. The rotation gives -5 one way, so 5 the other. These depend on the left, down and shrink buttons existing with those names next to the ones the tests already use. That is the component's naming pattern, but it still has to be checked against it.

ResetPicture is asserted the same way in both rows: localPosition (0, -0.1, 0) and localScale (-1, 1, 1). That makes the second row also prove that reset undoes a shrink and a leftward move, not just growth and a rightward move. I leave rotation out of the reset check, because nothing in the current assertions states the starting angle.

Vertical movement gets its own small Theory with MoveUp and MoveDown rows. I don't assume an absolute starting height. The test reads gallery.position.y once the album is open, holds the button for four frames, waits three more, and asserts y equals the start plus or minus 0.05 at four decimals. It also asserts that x is still 0, so an up or down hold that leaks sideways fails. The trailing frames do the same job as in the existing test: they prove the picture does not keep drifting after StopMoveButton. It finishes with ResetPicture and the same (0, -0.1, 0) localPosition check.

The press, wait and release triple is now repeated four times, so I am adding a small private helper, Hold. It takes the control name ("Move", "Scale" or "Rotate"), the direction and the frame count. It builds the "MoveButton MoveRight" style press, the "frames N" step and the "StopMoveButton" style release, and sends them through player.Do. It returns the Player that Do returns, so a caller can chain .Do("frames 3") exactly as the tests already chain Do calls. It adds no new command to the Player host; it only strings together commands the tests already send. The strings it produces for the first row are exactly the ones the test sends now.

I considered adding the opposite buttons to the same single Fact, one after another. But the first direction would then leave the picture moved, scaled and rotated before the second started. The expected values would become sums, and a failure would not say which direction broke. Separate Theory rows start from a fresh component each time, as the class comment promises, so each row's numbers stand on their own.

Some edge cases. The localEulerAngles.y assertion compares exactly, as it does today, so 5 must come back as 5 and not as an accumulated 5.0001. That is the same precision the present -5 check already relies on. The existing comment about the three trailing frames stays true and stays in place. The test's method name stays the same, so anything filtering tests by name still finds it. Only the attribute changes from Fact to Theory.

To compare the two versions: under the present lines, a component whose MoveLeft moved right would still pass, because MoveLeft is never pressed. Under the new lines, the second row expects x = -0.05 and would see +0.05. Likewise, a MoveDown that moved up would show y = start + 0.05 where the new vertical row expects start - 0.05. For the first row nothing changes: the same button strings are sent in the same order with the same frame counts, and the same 0.05, 1.05 and -5 are expected.

@@ -39,6 +39,15 @@
 	Texture2D Face(string material)
 	{
 		return (Texture2D)player.Field<Material>(material).mainTexture;
+	}
+
+	/// <summary>
+	/// Holds the gallery's move, scale or rotate button in one direction for the given number of
+	/// frames and lets it go.
+	/// </summary>
+	Player Hold(string control, string direction, int frames)
+	{
+		return player.Do(control + "Button " + direction, "frames " + frames, "Stop" + control + "Button");
 	}
 
 	/// <summary>
@@ -235,22 +244,46 @@
 		Assert.Equal(Green, Face("MukaCowok1").GetPixels()[256 * 256 - 1]);
 	}
 
-	[Fact]
-	public void TheMoveScaleAndRotateButtonsWorkWhileHeldAndResetPicturePutsThePictureBack()
+	// Each row holds the three controls in one direction; the second row holds them the opposite
+	// way, so its results mirror the first.
+	[Theory]
+	[InlineData("MoveRight", "ScaleUp", "RotateRight", 0.05f, 1.05f, -5f)]
+	[InlineData("MoveLeft", "ScaleDown", "RotateLeft", -0.05f, 0.95f, 5f)]
+	public void TheMoveScaleAndRotateButtonsWorkWhileHeldAndResetPicturePutsThePictureBack(string move, string scale, string rotate, float x, float scaleZ, float angleY)
 	{
 		player.Start(typeof(UnityCam)).Do("GotoSelchar", "Male", "SelPenari1", "SelGallery");
 		// The three frames after the last release check that nothing keeps moving once the buttons
 		// are let go.
-		player.Do("MoveButton MoveRight", "frames 4", "StopMoveButton", "ScaleButton ScaleUp", "frames 4", "StopScaleButton", "RotateButton RotateRight", "frames 4", "StopRotateButton", "frames 3");
+		Hold("Move", move, 4);
+		Hold("Scale", scale, 4);
+		Hold("Rotate", rotate, 4).Do("frames 3");
 
 		Transform gallery = player.Object("Gallery").transform;
-		Assert.Equal(0.05f, gallery.position.x, 4);
-		Assert.Equal(1.05f, gallery.localScale.z, 4);
-		Assert.Equal(-5, gallery.localEulerAngles.y);
+		Assert.Equal(x, gallery.position.x, 4);
+		Assert.Equal(scaleZ, gallery.localScale.z, 4);
+		Assert.Equal(angleY, gallery.localEulerAngles.y);
 		player.Do("ResetPicture");
 		Assert.Equal(new Vector3(0, -0.1f, 0), gallery.localPosition);
 		// ResetPicture restores the starting transform, whose x scale is -1.
 		Assert.Equal(new Vector3(-1, 1, 1), gallery.localScale);
+	}
+
+	[Theory]
+	[InlineData("MoveUp", 0.05f)]
+	[InlineData("MoveDown", -0.05f)]
+	public void TheVerticalMoveButtonsShiftThePictureUpAndDownWhileHeld(string direction, float shift)
+	{
+		player.Start(typeof(UnityCam)).Do("GotoSelchar", "Male", "SelPenari1", "SelGallery");
+		Transform gallery = player.Object("Gallery").transform;
+		float start = gallery.position.y;
+		Hold("Move", direction, 4).Do("frames 3");
+
+		// The picture moves only along y, by the same step a horizontal hold gives, and stays put
+		// after the release.
+		Assert.Equal(start + shift, gallery.position.y, 4);
+		Assert.Equal(0, gallery.position.x, 4);
+		player.Do("ResetPicture");
+		Assert.Equal(new Vector3(0, -0.1f, 0), gallery.localPosition);
 	}
 
 	// The dance runs the song (20 s) and five seconds more.
